Double-clicking the font picker in a property grid cell only ever moves forward through the list. Anyone who steps one font too far has to open the dropdown or go all the way round to get back. Holding Shift while double-clicking should select the previous font, wrapping from the first to the last. A double click without Shift must behave as it does today.

The double-click handler has one direction. If `SelectedIndex` is below `Items.Count - 1` it increments the index, and otherwise it sets it to 0. Nothing in that branch looks at the keyboard, so Shift with a double click steps forward like any other. A font list tends to be long, and stepping is a way of trying out neighbouring fonts, so overshooting by one is an easy slip. The gesture cannot undo it without wrapping through the whole list.

Shift is the natural modifier, because Shift with Tab already means "the other way" to Windows users. I read it from `Keyboard.Modifiers` at the moment of the double click, so no state has to be kept between events. I test the Shift bit with a mask instead of comparing the whole value, so Ctrl+Shift also goes back. A separate key shortcut would be the other option, but the header describes Alt with the plus key as already raising a click. Another key gesture would also move stepping away from the mouse action it belongs to. The choice stays inside this handler, since only the target index differs between the two directions.

With three items and index 2 selected, the present lines give 0 whether or not Shift is down. Under the new lines a plain double click still gives 0, while Shift gives 1. With index 0 selected, the present lines give 1 in both cases; the new ones give 1 without Shift and 2 with it, because going back from the first item wraps to the last. With no selection, index -1, going forward still lands on 0, and going back lands on 2. That is why the backward test is `SelectedIndex > 0` and not a comparison with -1: both the first item and no selection have to go to the end. With a single item selected, both directions leave the index at 0.

The forward branch keeps the same comparison and the same results. I drop the local `selectedIndex`, which is assigned but never read. The comment about the handled flag still applies to both directions, since the code after the step is shared, so a Shift double click should not put the cell into edit mode either. The summary at the top of the file says that a double click steps to the next font, which would become incomplete, so it has to mention Shift too. The designer's home tab only calls the static `AddArialNarrowToFontList`, which this does not touch.

A test should pin down the wrap at both ends, the step from no selection in each direction, and the unchanged result without Shift. Because the handler reads live keyboard state, that probably needs UI automation or a manual check in the property grid. The one visible difference for existing users is that Shift with a double click no longer moves forward.

@@ -3,8 +3,9 @@
  * Narrow entry into the list; once loaded it watches the enclosing TreeListViewItemCell and shows
  * the dropdown button's background only while the control is enabled and the cell is hovered or
  * focused. A single click away from the button and popup toggles the dropdown, and a double click
- * steps to the next font; both are marked handled so the cell does not enter edit mode. Alt with
- * the plus key raises a click, and OnClick passes on only clicks whose reason is Execute.
+ * steps to the next font, or to the previous one while Shift is held; both are marked handled so
+ * the cell does not enter edit mode. Alt with the plus key raises a click, and OnClick passes on
+ * only clicks whose reason is Execute.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -185,16 +186,18 @@
                 return;
             }
 
-            // Steps forward and wraps after the last item: with 3 items, index 2 becomes 0, and
-            // index -1 (no selection) becomes 0.
-            if (SelectedIndex < Items.Count - 1)
-            {
-                int selectedIndex = SelectedIndex;
-                ++SelectedIndex;
+            // Steps forward, or back while Shift is held, and wraps at both ends: with 3 items,
+            // index 2 becomes 0 going forward and index 0 becomes 2 going back. Index -1 (no
+            // selection) becomes the first item going forward and the last item going back.
+            int lastIndex = Items.Count - 1;
+            bool stepBack = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (stepBack)
+            {
+                SelectedIndex = SelectedIndex > 0 ? SelectedIndex - 1 : lastIndex;
             }
             else
             {
-                SelectedIndex = 0;
+                SelectedIndex = SelectedIndex < lastIndex ? SelectedIndex + 1 : 0;
             }
 
             //Set argument handled flag on event to true so that the
